Parsing a formula through a CurrentSheet that has no worksheet behaves inconsistently. The overload without a position gives null for every formula, valid or not. The overload that takes a row and column does parse, but it ignores the position it was given and lets parse errors escape to the caller. Without a worksheet, both overloads should parse valid formulas, a given row and column should be respected, with the first cell used when none is given, and a formula that cannot be parsed should yield null. Results with a worksheet attached must stay as they are.

A CurrentSheet may legitimately hold no worksheet: the constructor's own summary says a null sheet is allowed. Code elsewhere in the program expects that state too, since SpreadUtility tests both the item and its Sheet before using them. So the sheetless path of ParseExpression is a supported case, and it deserves the same contract as the other one. At present it has three separate faults that together make it hard to rely on.

The first is in the overload that takes only a formula and the uiAction flag. It starts from a null result and calls the positioned overload only when Sheet is not null. Without a sheet it never reaches the standalone parser that the positioned overload keeps for exactly this situation. The caller gets null and cannot tell a bad formula from a good one that was never looked at.

The second and third are in the positioned overload's else branch. It builds its CalcParserContext with 0, 0 in the position arguments, although row and column are parameters of the method and are documented as the place where the expression is parsed. The Parse call also sits outside any try block, and the comment there admits that a parse error reaches the caller instead of becoming null. One method therefore reports failure in two ways, depending on whether a sheet happens to be attached.

Some inputs make this concrete. With no sheet, asking for "SUM(A1:A3)" without a position gives null today; afterwards it goes to the standalone parser at row 0, column 0 and comes back as an expression. Asking for "A1" at row 2, column 1 builds a context at 0, 0 today and one at 2, 1 afterwards. That matters because the engine probably stores relative references as offsets from the base cell, so an expression parsed at the wrong base would point elsewhere once it is used at the intended one. A truncated "SUM(" probably throws out of the method today, and would give null.

For the short overload I prefer to choose a position and always delegate, rather than give it a second standalone parser. The row and column start at 0 and are replaced by the active cell when there is a sheet, so the call made with a sheet carries the same four arguments as before. Zero is the natural default without a sheet, because it is the position the standalone parser already uses. Delegating also means the short overload picks up the null-on-failure rule without repeating it.

In the else branch I put a try around the parser and catch Exception, returning null. Catching something narrower would be tidier in isolation, but the existing comment already treats null as the outcome that the guarded call gives, and a different rule for one branch would keep the inconsistency alive. The other direction, letting errors out everywhere, would change what callers with a sheet receive, which is not wanted. The cost is that a caller who relied on catching the parser's exception without a sheet now has to test for null; I should check whether any such caller exists, though it is probably rare.

The uiAction flag has no meaning without a worksheet, since the else branch never reads it. That stays so, and the parameter text can say it. A negative row or column also needs a thought: today it is silently ignored without a sheet, while now it is handed to the context. If the library rejects it, the result is null rather than an exception. The constructor summary should also state that parsing works without a sheet while formatting back to text does not; widening formatting is a separate question that I leave alone.

Tests should construct a CurrentSheet with no worksheet and pin down that both overloads return an expression for a valid formula, that both return null for a malformed one without throwing, and that a relative reference parsed at 2, 1 differs from the same text parsed at 0, 0. One more case with a worksheet attached should confirm that the short overload still parses at the active cell.

@@ -18,8 +18,10 @@
         }
 
         /// <summary>
-        /// A null sheet is allowed. The setter is private and only this constructor assigns it, so
-        /// a different active sheet needs a new CurrentSheet.
+        /// A null sheet is allowed. Formulas can still be parsed then, but expressions cannot be
+        /// formatted back to text.
+        /// The setter is private and only this constructor assigns it, so a different active sheet
+        /// needs a new CurrentSheet.
         /// </summary>
         public CurrentSheet(Worksheet sheet)
         {
@@ -62,17 +64,21 @@
         /// The formula string of an expression.
         /// </param>
         /// <param name="uiAction">Specifies whether this operation is a UI action.</param>
-        /// <returns>A CalcExpression object.</returns>
+        /// <returns>
+        /// A CalcExpression object, or null when the formula cannot be parsed.
+        /// </returns>
         public CalcExpression ParseExpression(string formula, bool uiAction = true)
         {
-            // Returns null when no sheet is attached. Otherwise the active cell is used as the
-            // parse position.
-            CalcExpression result = null;
+            // The active cell is the parse position. Without a sheet there is no active cell, so
+            // the formula is parsed as if it stood in the first cell.
+            int row = 0;
+            int column = 0;
             if (this.Sheet != null)
             {
-                result = this.ParseExpression(formula, this.Sheet.ActiveRowIndex, this.Sheet.ActiveColumnIndex, uiAction);
+                row = this.Sheet.ActiveRowIndex;
+                column = this.Sheet.ActiveColumnIndex;
             }
-            return result;
+            return this.ParseExpression(formula, row, column, uiAction);
         }
 
         /// <summary>
@@ -83,8 +89,12 @@
         /// </param>
         /// <param name="row">The specified row when parse the expression.</param>
         /// <param name="column">The specified column when parse the expression.</param>
-        /// <param name="uiAction">Specifies whether this operation is a UI action.</param>
-        /// <returns>A CalcExpression object.</returns>
+        /// <param name="uiAction">
+        /// Specifies whether this operation is a UI action. It has no effect without a sheet.
+        /// </param>
+        /// <returns>
+        /// A CalcExpression object, or null when the formula cannot be parsed.
+        /// </returns>
         public CalcExpression ParseExpression(string formula ,int row,int column,bool uiAction = true)
         {
             CalcExpression result = null;
@@ -115,10 +125,17 @@
             }
             else
             {
-                // Without a sheet a standalone parser is used. This call is outside the try block,
-                // so a parse error here reaches the caller instead of becoming null.
-                CalcParser parser = new CalcParser();
-                result = parser.Parse(formula, new CalcParserContext(false, 0, 0, null));
+                // Without a sheet a standalone parser is used, at the same position and with the
+                // same outcome on failure as with a sheet.
+                try
+                {
+                    CalcParser parser = new CalcParser();
+                    result = parser.Parse(formula, new CalcParserContext(false, row, column, null));
+                }
+                catch (Exception)
+                {
+                    result = null;
+                }
             }
             return result;
         }
